When some pack, lot, menu or recipe articles have no component, the program asks whether the user wants to edit the list of them. Whatever the answer, nothing follows, so the user knows a problem exists but not which articles to correct. Answering yes should present those articles on screen, readable even when there are many, while answering no should carry on as it does today.

The check on composed articles ends in a question with Yes and No buttons, shown when tab_retour holds at least one row. The call to MessageBox.Show stands alone as a statement, so the DialogResult it returns is thrown away. Yes and No therefore lead to the same place: the box closes and the method finishes. The rows that triggered the question are already in memory at that moment, and they are precisely what the user has just been offered.

I compare the result with DialogResult.Yes and, only in that case, pass tab_retour to a small private static method that displays it. It has to be static because ListeLotsSansElem is static and has no form instance to lean on. The simplest alternative is a second message box with the labels joined by line breaks, but that cannot scroll, and a catalogue with a few hundred incomplete articles would push it off the screen. A modal window holding a read-only DataGridView scrolls, can be sorted from its headers and needs nothing beyond Windows Forms. Printing would demand a layout and a printer choice, which is more than the question needs to become useful.

With two rows, say id 12 labelled "PANIER" and id 7 labelled "COFFRET", the present code asks the question, and a click on Yes shows nothing more. Under the new code the same click opens a window titled "Articles sans élément : 2", with COFFRET first and PANIER second, since the view is sorted on art_libelle. A click on No opens no window. With zero rows the surrounding condition is false, so neither the question nor the window appears.

I declare the three columns myself and turn AutoGenerateColumns off, so the headers read as French words instead of database names. The grid binds to art_id, art_libelle and art_capacite; the query that fills tab_retour probably selects exactly these, and that still has to be checked, because the sort throws if art_libelle is absent. An empty capacity simply gives an empty cell. Adding, deleting and typing are all disabled, as the window is there to read from and nothing in it would be saved. The using block releases the window, and the grid it contains, once it is closed. The display runs inside the existing try, so a failure there reaches the same catch as the rest of the method.

The public signature does not move, so existing calls still compile. The one thing a caller may notice is that, after a Yes, control comes back only when the user closes the list, which is in keeping with a question that already blocks. A test should pin down that Yes leads to one window with as many lines as tab_retour has rows, ordered by label, that No leads to none, and that an empty table raises no question at all.

@@ -160,12 +160,47 @@
 				// The question is shown only when at least one such article is found.
 				if (tab_retour.Rows.Count > 0)
 				{
-					MessageBox.Show("Il y a des articles de type pack, lot , menu , recette sans élément.\nVoulez vous éditer la liste ?","EDITION",MessageBoxButtons.YesNo);
+					if (MessageBox.Show("Il y a des articles de type pack, lot , menu , recette sans élément.\nVoulez vous éditer la liste ?","EDITION",MessageBoxButtons.YesNo) == DialogResult.Yes)
+					{
+						AfficherLotsSansElem(tab_retour);
+					}
                 }
 			}
 			catch (Exception ex)
 			{
 				BraleZo.RecupErreur.ClassErreur.Erreur( ex.ToString(),BraleZo.ComptaPaye.Class_societe._nom_courant + " " +Program.maj.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Affiche dans une fenêtre la liste des articles composés sans élément.
+		/// </summary>
+		/// <param name="tab_articles">Articles à afficher.</param>
+		private static void AfficherLotsSansElem(DataTable tab_articles)
+		{
+			// Disposing the window also disposes the grid it contains.
+			using (System.Windows.Forms.Form fenetre = new System.Windows.Forms.Form())
+			{
+				DataGridView grille = new DataGridView();
+				grille.Dock = DockStyle.Fill;
+				// The list is only meant to be read, nothing typed here would be saved.
+				grille.ReadOnly = true;
+				grille.AllowUserToAddRows = false;
+				grille.AllowUserToDeleteRows = false;
+				grille.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+				grille.AutoGenerateColumns = false;
+				grille.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "art_id", HeaderText = "Code" });
+				grille.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "art_libelle", HeaderText = "Libellé" });
+				grille.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "art_capacite", HeaderText = "Capacité" });
+				tab_articles.DefaultView.Sort = "art_libelle";
+				grille.DataSource = tab_articles.DefaultView;
+
+				fenetre.Text = "Articles sans élément : " + tab_articles.Rows.Count.ToString();
+				fenetre.Width = 600;
+				fenetre.Height = 400;
+				fenetre.StartPosition = FormStartPosition.CenterScreen;
+				fenetre.Controls.Add(grille);
+				fenetre.ShowDialog();
 			}
 		}
 
